A workspace logo with transparent areas currently shows the initials avatar through it: the letters and the avatar colour stay painted behind the loaded image, so the tile reads as two marks on top of each other.

Once a logo is on display, it should be the only thing in the tile, with transparent areas showing whatever surface the tile sits on. The initials must still appear when there is no logo, while it is loading, and when it cannot be loaded or its image cannot be decoded. Tile size and existing callers stay as they are.

The tile is a Grid with two layers. The first child is the initials avatar, a Border filled with AvatarView.AvatarBrush(name), and the logo Border is added after it, so it draws on top. When the bitmap arrives, LoadLogoAsync gives the logo Border an ImageBrush and sets it to Visible. Nothing ever touches the avatar, and the comment beside it says as much: the initials always sit underneath. That is a cheap fallback, but it only works if every logo is fully opaque.

Logos often are not opaque. Take a 36 by 36 tile whose logo is a PNG with a solid mark in the middle and alpha 0 around it. Under the present lines the mark paints over part of the avatar, while every transparent pixel lets the avatar colour through, along with any part of the letters the mark does not cover. The class summary promises the logo when there is one and the initials otherwise; for this image the user gets both. With the new lines the avatar is collapsed as the logo is shown, so those transparent pixels show the surface behind the tile. A fully opaque square logo looks the same in its body either way, which is probably why the overlap is easy to miss.

The fix is to treat the two layers as alternatives. LoadLogoAsync needs to know about the avatar, so Build keeps it in a local called initials, adds it to the grid as before and passes it along. The method is private, so its extra parameter affects nobody outside, and Build keeps its signature. The pickers and the settings view call Build with a name, a logo URL and sometimes a size, and they go on compiling unchanged.

I considered hiding only the letters and keeping the coloured background. That would cure the worst of it, but a transparent logo would then sit on a colour that AvatarBrush derives from the workspace name and that has nothing to do with the logo. It could clash badly or swallow the mark. The colour belongs to the stand-in, so it should leave together with the letters. Putting a fixed neutral plate behind the logo is another option, but that is a design decision this problem does not call for.

Hiding the avatar does take away a safety net. Today, if a bitmap is returned but its pixels cannot be decoded, the logo Border becomes Visible with a brush that paints nothing, and the initials still show from below. If I only collapsed the avatar on arrival, that same input would leave an empty tile. ImageBrush raises ImageFailed for this case, so I handle it by switching back: logo collapsed, initials visible. I attach the handler before assigning ImageSource so there is no question of the failure being raised too early.

Waiting for ImageOpened before making the switch looks tidier, but I don't want to depend on it. The loader may well hand back a bitmap that is already decoded, and I am not certain the brush raises the event then; if it did not, the logo would never appear. Switching on arrival and reverting on failure keeps the present moment of display. The cost is at most a brief blank tile before a failed decode is reported, which I accept.

The other paths need no work. With a null logoUrl there is no load at all, so the avatar is never collapsed. A null bitmap, or a load that throws, never reaches the switch, so the initials remain. Layout does not move either, because the Grid has an explicit Width and Height and keeps its size whichever child is collapsed. Both visibilities are set in one small helper, so the two layers cannot drift into both being shown or both being hidden.

A UI test should pin the pair of visibilities: initials only for no URL and for a null bitmap, logo only after a good bitmap, and initials only again after ImageFailed. A transparent image deserves a visual check on light and dark surfaces. One thing still to be checked is accessibility: the collapsed letters also leave the automation tree, which is probably harmless as long as the workspace name appears as text next to the tile.

@@ -10,7 +10,9 @@
 /// </summary>
 /// <remarks>
 /// The logo is fetched through the authenticated image loader, the same way a user photo is,
-/// and falls back silently to the initials.
+/// and falls back silently to the initials. The two are alternatives, never layers: once the
+/// logo shows, the initials are hidden, so a logo with transparent areas shows the surface
+/// behind the tile and not the letters.
 /// </remarks>
 internal static class WorkspaceTile
 {
@@ -21,9 +23,9 @@
         var radius = new CornerRadius(size * 0.22);
 
         var tile = new Grid { Width = size, Height = size, VerticalAlignment = VerticalAlignment.Center };
-        // The initials always sit underneath, so they show whenever there is no logo or the logo
-        // fails to load.
-        tile.Children.Add(new Border
+        // The initials start out visible and are hidden only once a logo takes their place, so
+        // they show whenever there is no logo, it is still loading, or it fails to load.
+        var initials = new Border
         {
             CornerRadius = radius,
             Background = AvatarView.AvatarBrush(name),
@@ -36,7 +38,8 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
             },
-        });
+        };
+        tile.Children.Add(initials);
 
         if (logoUrl is { } logoUrl0)
         {
@@ -45,13 +48,13 @@
             tile.Children.Add(logo);
             // Fire and forget: Build returns before the logo loads, and a load that throws goes
             // unobserved.
-            _ = LoadLogoAsync(logo, logoUrl0);
+            _ = LoadLogoAsync(logo, initials, logoUrl0);
         }
 
         return tile;
     }
 
-    private static async Task LoadLogoAsync(Border target, Uri url)
+    private static async Task LoadLogoAsync(Border target, Border initials, Uri url)
     {
         var bitmap = await AuthenticatedImageLoader.LoadAsync(url.ToString());
         // A null bitmap leaves the logo collapsed, so the initials stay visible with no error
@@ -63,11 +66,26 @@
 
         // UniformToFill fills the square tile and crops logos that are not square instead of
         // letterboxing them.
-        target.Background = new Microsoft.UI.Xaml.Media.ImageBrush
+        var brush = new Microsoft.UI.Xaml.Media.ImageBrush
         {
-            ImageSource = bitmap,
             Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill,
         };
-        target.Visibility = Visibility.Visible;
+        // A bitmap can arrive and still fail to decode. With the initials hidden that would leave
+        // an empty tile, so bring them back. Attached before the source is set, so that no
+        // failure is missed.
+        brush.ImageFailed += (_, _) => SetLogoShown(target, initials, shown: false);
+        brush.ImageSource = bitmap;
+
+        target.Background = brush;
+        SetLogoShown(target, initials, shown: true);
+    }
+
+    /// <summary>
+    /// Shows either the logo or the initials, never both and never neither.
+    /// </summary>
+    private static void SetLogoShown(Border logo, Border initials, bool shown)
+    {
+        logo.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        initials.Visibility = shown ? Visibility.Collapsed : Visibility.Visible;
     }
 }
